Centering the camera on a board position always moves it at one steady speed. It starts at full speed and stops dead when it arrives, which looks abrupt next to the other camera moves. I would like to choose how the centering move is paced: steady as now, easing in, easing out, or easing at both ends. The choice should be settable in the inspector and from code before a move starts. The default must stay the steady move, so existing scenes and actions that center the camera look exactly as they do today.

CameraStateCenter records a start position and a target position when CenterBoardPosition is called. On every Update it advances _elapsed and computes t as _elapsed divided by _duration, clamped to the 0..1 range. A _duration of zero or less gives a t of 1 at once. It then places the camera at _from + (_to - _from) * t. Because t grows in direct proportion to time, the camera jumps to full speed on the first frame and halts on the last one. Nothing in the class lets anyone shape that curve. The only tuning available is _duration.

The fix is to pass t through an easing function before it is used for the position, and to let the easing be chosen. I want a small nested enum with four values: steady, ease in, ease out, and ease in-out. A serialized field holds the choice and defaults to steady, so the inspector exposes it and existing prefabs keep their behaviour. A public property reads and writes the same field, so an action can pick a pace before it calls CenterBoardPosition. The actions that center the camera today reach the state through GetCurrentState and a cast, so they could set it the same way.

I considered exposing an AnimationCurve instead. That is more flexible, but it needs to be authored per object. A badly drawn curve might not reach exactly 1 at the end, and the camera would then stop short of the target. Fixed polynomials are easier to reason about. Ease in is t*t. Ease out is t*(2 - t). Ease in-out is the smoothstep t*t*(3 - 2t). All three give exactly 0 at t = 0 and exactly 1 at t = 1, so the move still starts from _from and ends exactly on _to.

Only the position uses the eased value. The completion check `if (t >= 1)` keeps reading the raw, clamped t. When the move finishes, the state change back to _returnState and the onComplete callback therefore happen on exactly the same frame as now, whichever easing is chosen. The zero-duration path is also unchanged: t is 1, every easing maps 1 to 1, and the camera snaps to the target and completes at once.

Here is one example. The camera moves from x = 0 to x = 10, and a quarter of the duration has passed, so t = 0.25. Today the camera sits at x = 2.5. With the new code and the default steady easing it still sits at 2.5. Ease in gives 0.0625, so x = 0.625. Ease out gives 0.25 * 1.75 = 0.4375, so x = 4.375. Ease in-out gives 0.0625 * 2.5 = 0.15625, so x = 1.5625. At t = 1 every option puts the camera at x = 10.

There is one edge case. If the easing is changed while a move is running, the next frame evaluates the new curve at the same t. The camera can then jump, for example from 4.375 to 1.5625 at the quarter mark. I do not guard against that. The easing is meant to be chosen before the move, and the property only stores a value. Calling CenterBoardPosition again mid-move already restarts from the current position, and that stays as it is.

The class summary describes the move only as reaching the centre and returning to the previous state. I will extend it to say that the move runs over the set duration at a steady or eased pace, so the comment does not undersell the option. No other part of the file needs to change. CameraController, CameraStateBehaviour and CameraBoundaryChecker are untouched, and StateID, CenterBoardPosition and GroundPointAtScreenCentre keep their signatures and results.

A test should pin several things down. With the default easing, the positions at fractions of the duration match the linear values above. Each easing reaches exactly the target on the final frame. The return-state change and the callback still fire once, when the raw t reaches 1. A zero or negative duration still completes on the first Update for every easing. A mid-point check at half the duration is also useful. There, ease in-out gives exactly 0.5 and steady gives 0.5. Ease in gives 0.25 and ease out gives 0.75.

@@ -30,11 +30,21 @@
 
 	/// <summary>
 	/// Moves the camera until a board position is at the centre of the screen, keeping its height
-	/// and angle, then goes back to the state it came from.
+	/// and angle, then goes back to the state it came from. The move runs over the set duration,
+	/// either at a steady speed or eased in, out or both.
 	/// </summary>
 	public class CameraStateCenter : CameraStateBehaviour
 	{
+		public enum MoveEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+
 		[SerializeField] private float _duration = 0.5f;
+		[SerializeField] private MoveEasing _easing = MoveEasing.Linear;
 
 		private bool _moving;
 		private Vector3 _from;
@@ -46,6 +56,15 @@
 		public override CameraState StateID
 		{
 			get { return CameraState.CenterPosition; }
+		}
+
+		/// <summary>
+		/// How the move is paced over its duration; set it before centering.
+		/// </summary>
+		public MoveEasing Easing
+		{
+			get { return _easing; }
+			set { _easing = value; }
 		}
 
 		public void CenterBoardPosition(Vector3 boardPosition, CameraState returnState, Action onComplete)
@@ -65,6 +84,21 @@
 			return transform.position + forward * distance;
 		}
 
+		private float Ease(float t)
+		{
+			switch (_easing)
+			{
+				case MoveEasing.EaseIn:
+					return t * t;
+				case MoveEasing.EaseOut:
+					return t * (2 - t);
+				case MoveEasing.EaseInOut:
+					return t * t * (3 - 2 * t);
+				default:
+					return t;
+			}
+		}
+
 		private void Update()
 		{
 			if (!_moving)
@@ -73,7 +107,7 @@
 			}
 			_elapsed += Time.deltaTime;
 			float t = _duration <= 0 ? 1 : Mathf.Clamp01(_elapsed / _duration);
-			transform.position = _from + (_to - _from) * t;
+			transform.position = _from + (_to - _from) * Ease(t);
 			if (t >= 1)
 			{
 				_moving = false;
